The fstat request packet spells out its field order twice, once for reading and once for writing, each time buried inside buffer setup and error translation. The rule that turns a low-level failure into an SFTP error is also written out in both places, and the handling of a server response tests for a status packet and then casts it again. Anyone checking that both directions agree has to pick the layout out of the surrounding code. State each of these rules once, with the two directions easy to compare. Bytes, results, exceptions and messages must stay exactly as they are.

The packet has three fields, type, id and handle, and their order matters in two directions. Restore takes them from a reader and ToArray puts them into a writer, so the two sequences must mirror each other. Today each sequence sits inside its own try block, with a buffer created above it and a catch clause below it. The layout is the part that carries meaning, yet it is the hardest part to see.

The catch clauses are the plain duplication. Both methods catch Exception and throw an SftpException built from e.Message and e. It is one rule, that a failure keeps its message and stays attached as the cause, but it is written twice. If one copy loses the inner exception some day, nothing in the other copy reveals it.

There is a smaller trap in Restore. Its local variable is called type, and ToArray uses this.type for a member of the same name. Inside Restore the plain name therefore means the byte just received, and in ToArray the member is what goes out. Once the reading code stands next to the writing code, that double meaning would be confusing, so I call the received byte received.

ApplyTo has a different kind of repetition. After returning an SshFxpAttrs response, it asks whether the response is an SshFxpStatus, casts it to the same type on the same line, and otherwise throws a "bad server response: " error. Both remaining outcomes are throws, so what is left is really one question: which exception does this response stand for? I want ApplyTo to read as "attributes are returned, anything else is a failure", with the choice of exception in one small method.

So I put ReadFields and WriteFields next to each other in a section of their own, and let Restore and ToArray keep only the buffer and the error boundary. GetProtocolError holds the shared translation, and GetFailure picks the exception for an unwelcome response. The status case there uses a single as conversion and a null test in place of the is test followed by a cast.

I consider going further and folding both try blocks into one routine that takes the work as a delegate. That would remove the second catch clause as well, but one direction returns an array and the other returns nothing, so the shared routine would need an awkward signature or a captured variable. Two short try blocks that call the same translation are easier to follow than that.

I also consider making the two field methods available to derived classes. SshFxpFstat4 derives from this class, overrides Copy, Restore, ToArray and ToString, and appends flags to the text it gets from the base ToString. It probably reads and writes the same leading fields itself. Still, opening the methods up would create a contract for subclasses that nobody uses yet, and it deserves its own decision. Keeping all four helpers private means that SshFxpFstat4 compiles and behaves as before, and its overrides see nothing new.

The position of the buffer construction needs care. In Restore, new SshMemoryReader(data) runs before the try, so whatever that constructor throws, for null data for instance, reaches the caller unwrapped. It would be tempting to write the construction inside the call to ReadFields, but that would move it under the catch and change the exception type. I leave it where it is, and the same goes for the SshMemoryWriter in ToArray.

Order inside the reading code matters too. The type is checked before id and handle are assigned, so a packet of the wrong type leaves both untouched. If reading the handle fails after the id has been read, the object keeps the new id with the old handle. That is not pretty, but it is present behaviour, and this is not the occasion to change it. ReadFields assigns in the same sequence, so both cases come out alike.

Take data whose first byte is 200, assuming that this differs from TYPE. Under the present code the text handed to Assert.Equal is "wrong packet type: 200", the assertion presumably throws with it, and Restore rethrows an SftpException that repeats the message of that failure and carries it as the cause. With ReadFields the same assertion receives the same text, the failure leaves the helper into the same catch, and GetProtocolError builds the same SftpException. In the other direction, an id of 7 and a two-byte handle reach the writer as type, then 7, then those two bytes as a string, before and after.

For ApplyTo, an SshFxpStatus response goes to SftpExceptionFactory.GetException with null as the second argument in both versions, and the result is thrown. Any other response that is not SshFxpAttrs yields an SftpException reading "bad server response: " followed by the response's own text. A null response falls into that last case as well, since neither is nor as matches null. GetFailure is declared to return Exception because both results can be thrown as one, and because that makes no assumption about what the factory declares. The throw statement itself stays in ApplyTo, so the stack trace still begins there.

A test should pin down what must not move. A round trip through ToArray and Restore should return the same id and handle, including with an empty handle. Data with a wrong first byte, and data cut off in the middle of the handle, should each give an SftpException whose inner exception has the same message. For ApplyTo, one case each for attributes, a status and an unrelated packet covers the three outcomes. It still has to be checked how easily a ClientSession can be replaced in a test; the other cases need no session.

@@ -41,6 +41,31 @@
 		}
 
 		// -----------------------------------------------------------------
+		// packet layout
+		//
+		/// <summary>
+		/// Reads the fields of this packet: type, id and handle
+		/// </summary>
+		private void ReadFields(SshReader reader)
+		{
+			byte received = reader.ReadByte();
+			Assert.Equal(received,TYPE,("wrong packet type: " + received));
+			id = reader.ReadUint32();
+			handle = reader.ReadStringAsByteArray();
+		}
+
+		/// <summary>
+		/// Writes the fields of this packet, in the order in which
+		/// <code>ReadFields</code> reads them
+		/// </summary>
+		private void WriteFields(SshMemoryWriter writer)
+		{
+			writer.WriteByte(type);
+			writer.WriteUint32(id);
+			writer.WriteString(handle);
+		}
+
+		// -----------------------------------------------------------------
 		// Packet interface
 		//
 		/// <see cref="Packet.Copy"/>
@@ -64,8 +89,7 @@
 		{
 			Packet response = base.ApplyTo(session);
 			if (response is SshFxpAttrs) return response;
-			if (response is SshFxpStatus) throw SftpExceptionFactory.GetException((SshFxpStatus)response,null);
-			throw new SftpException("bad server response: " + response);
+			throw GetFailure(response);
 		}
 
 		/// <see cref="Packet.Restore(byte[])"/>
@@ -75,14 +99,11 @@
 			SshReader buffer = new SshMemoryReader(data);
 			try
 			{
-				byte type = buffer.ReadByte();
-				Assert.Equal(type,TYPE,("wrong packet type: " + type));
-				id = buffer.ReadUint32();
-				handle = buffer.ReadStringAsByteArray();
+				ReadFields(buffer);
 			}
 			catch (Exception e)
 			{
-				throw new SftpException(e.Message, e);
+				throw GetProtocolError(e);
 			}
 		}
 
@@ -93,14 +114,12 @@
 			SshMemoryWriter buffer = new SshMemoryWriter();
 			try
 			{
-				buffer.WriteByte(this.type);
-				buffer.WriteUint32(this.id);
-				buffer.WriteString(this.handle);
+				WriteFields(buffer);
 				return buffer.ToArray();
 			}
 			catch (Exception e)
 			{
-				throw new SftpException(e.Message, e);
+				throw GetProtocolError(e);
 			}
 		}
 
@@ -109,5 +128,27 @@
 		{
 			return ("SSH_FXP_FSTAT" + ", handle: " + handle);
 		}
+
+		// -----------------------------------------------------------------
+		// error handling
+		//
+		/// <summary>
+		/// Gets the exception for a response other than the file attributes
+		/// </summary>
+		private static Exception GetFailure(Packet response)
+		{
+			SshFxpStatus status = response as SshFxpStatus;
+			if (status != null) return SftpExceptionFactory.GetException(status,null);
+			return new SftpException("bad server response: " + response);
+		}
+
+		/// <summary>
+		/// Gets the exception for a failure to read or write this packet,
+		/// it keeps the message of its cause
+		/// </summary>
+		private static SftpException GetProtocolError(Exception cause)
+		{
+			return new SftpException(cause.Message, cause);
+		}
 	}
 }
